When the return-line check fails, the error only says how many times the handler passed the case from one activity to the other and how many times it came back. With 3 against 2, whoever has to repair the case must still search its hand-over records by hand to find the odd one. The message should also say, for both directions, which steps the counted records came from, and for records that came back, who handled each of those steps. The existing wording stays as the start of the message, and which cases pass or fail must not change.

The check compares two numbers. One is how often the handler passed the case from activity A to activity B, the other how often the case came back from B to A into the same handler's hands. When they differ, the message names the case, the user, the two activities and both counts, and ends on a comma. That tells the reader something is unbalanced, but not where.

The cause is in the two counters. Each goes through the hand-over records of the case, resolves the record's PRESTEP to a step, tests that step, and then does nothing but add one to Amounts. At that moment the code holds exactly what a person repairing the case needs, the id of the step the record came from, and throws it away. By the time the mismatch is noticed, only two integers are left.

So I want both methods to keep what they already find. Instead of an int they return a list with one entry per matching record, and the comparison uses the sizes of the lists. The conditions that decide whether a record matches stay word for word the same, so the counts are the same, and so is the verdict for every case.

One alternative is to leave the counters alone and run a second pass after a mismatch to gather the ids. That would repeat the query and the step lookups, and it would put each matching condition in two places that can drift apart. If they did, the message could list three steps beside a count of two, which is worse than listing none. Taking count and list from one source rules that out.

Another alternative is to try to name the single unmatched record. I do not think these records support that. An A-to-B record points at a step at A, a B-to-A record points at a step at B, and nothing the check reads ties a particular outgoing record to a particular returning one. Guessing by position would sometimes accuse the wrong record. Showing both lists in full leaves the judgement to someone who can look at the case.

The two directions deserve slightly different entries. For A to B, the previous step must have been mainly handled by the user being checked, and the message already names that user, so the step id is enough. For B to A, the handler is a condition on the receiving record, and the step at B may belong to anyone. There I add the step's MainUnderTakeManID, because that is the person to ask about the return and nothing else in the message gives it.

Take a case C1 where user 5 passes the file from activity 20 to activity 30 from steps 101, 104 and 109, and it comes back from step 102 handled by user 7 and step 105 handled by user 9. Today the counts are 3 and 2, the check returns false, and the message stops after 由活动30移交到活动20共有2条记录，. Under the new lines the result is still false and that text is still there. It then continues with 移交到活动30的来源步骤：101、104、109；移交到活动20的来源步骤：102（用户7）、105（用户9）, provided the records are fetched in that order. The reader can see at once that nothing answers the last departure, or at least knows which five steps to open.

A direction can also be empty. If user 5 passes the file on once from step 101 and it never comes back, the counts are 1 and 0. Joining an empty list would leave nothing after the colon, which looks like a fault in the message, so an empty list is written as 无. The small formatting helper owns that rule, so both directions follow it alike. When both lists are empty the sizes are equal and the check passes without building a message, exactly as 0 against 0 does now.

Repeated ids need a decision. Two records at B may carry the same PRESTEP, for instance if a hand-over was written twice. I keep both entries and do not filter duplicates. Each one was counted before, so dropping one would change the verdict, and a step that appears twice is probably the very clue the reader is after. It also keeps the number of entries equal to the count printed earlier in the message.

I leave the entries in the order in which the records arrive and do not sort them. The order the data layer returns is not something this check decides, and since the entries are text, a plain sort would put step 1000 before step 99. I also set no upper limit on the list. A shortened list could no longer be compared with the other direction, and that comparison is the whole point. The price is a message that grows with the number of hand-overs between the two activities.

For callers the contract holds. The hand-over code constructs WFCheck, calls WFCheckCollectPair with a step id and an out message, and acts on a false result; the signature and the meaning of the result are untouched. What it notices is a longer text on a mismatch. I append to the sentence and do not reword it, so anything that looks at its beginning still finds it. Whether some screen or column cuts the message at a fixed length still has to be checked.

The two private methods should not keep names that promise a count once they return lists, so I rename them after the source steps they deliver. I keep the odd Form spelling, since correcting it has nothing to do with this need. The overview at the top of the class names both methods and describes them as counters, so it has to follow, as do the comments that speak of records giving 3 or being counted. The walk itself still stops at the first mismatch, so the extra detail concerns that one pair only.

The cost on the passing path is small. The same query runs once per direction, and each record is resolved once as before. What is new is a short string for each matching record, even when the check passes and nobody reads it. Delaying that would mean holding records and steps side by side until the comparison is done, which is more machinery than a handful of strings is worth here.

A test should pin the three-against-two case with its full text, including the two different handlers on the returning side, and the one-against-zero case with 无. It should also have a balanced case that returns true with an empty error, a record whose PRESTEP resolves to no step and appears in neither count nor list, and two records sharing one PRESTEP, which must give a count of 2 and the id twice. Together these hold the verdict steady while fixing the new part of the message.

@@ -3,10 +3,11 @@
  * pairs for one handler. WFCheckCollectPair loads a step and takes its main handler and activity
  * as A. It then walks the lines GetLineEndWithNodes returns for A whose BackFlag is 2. For each
  * line it resolves the line's start activity as B and has WFCheckCollectPairBetweenActivities
- * compare the A-to-B count from GetStepCountFormAToB with the B-to-A count from
- * GetStepCountFormBToA. Both counters fetch LANDFLOWGLOB records for the case and look up each
- * record's PRESTEP through the shared CoreDataDAO to see where it came from. The first mismatch
- * stops the walk and fills the out error.
+ * compare the number of A-to-B records found by GetSourceStepsFormAToB with the number of B-to-A
+ * records found by GetSourceStepsFormBToA. Both methods fetch LANDFLOWGLOB records for the case,
+ * look up each record's PRESTEP through the shared CoreDataDAO to see where it came from, and
+ * return one entry per matching record. The first mismatch stops the walk and fills the out error
+ * with both counts and the source steps behind them.
  */
 using System.Collections.Generic;
 using ZalraVia.QuickDataBase;
@@ -37,25 +38,25 @@
         }
 
         /// <summary>
-        /// 取得办理者在活动A中的个数
+        /// 取得办理者由活动A移交到活动B的各条记录的来源步骤
         /// </summary>
         /// <param name="CaseNo"></param>
         /// <param name="underTakenManId"></param>
         /// <param name="ActivityIdA"></param>
         /// <param name="ActivityIdB"></param>
-        /// <returns></returns>
-        private int GetStepCountFormAToB(string CaseNo, int underTakenManId, int ActivityIdA, int ActivityIdB)
-        {
-            int Amounts = 0;
+        /// <returns>每条移交记录对应一项，项数即移交次数</returns>
+        private List<string> GetSourceStepsFormAToB(string CaseNo, int underTakenManId, int ActivityIdA, int ActivityIdB)
+        {
+            List<string> sourceSteps = new List<string>();
 
             //根据案件号和环节号查询LANDFLOWGLOP
             LANDFLOWGLOB target = new LANDFLOWGLOB();
 
             target.AnJianBianHao = CaseNo;
             target.HuoDongID = ActivityIdB;
-            // Fetches this case's records at activity B. Each is counted only if its previous step
+            // Fetches this case's records at activity B. Each is listed only if its previous step
             // sat at activity A and was mainly handled by underTakenManId; for example, three such
-            // records give 3.
+            // records give three entries, even if two of them share one previous step.
             List<LANDFLOWGLOB> lstFlowGlobs = new DAO4LANDFLOWGLOB(target, m_handler).GetArrayList();
 
             if (lstFlowGlobs != null && lstFlowGlobs.Count > 0)
@@ -66,32 +67,33 @@
                     MwCaseStep step = m_CoreDataDAO.GetStepEntity(flowGlob.PRESTEP);
                     if (step != null && step.ActiveID == ActivityIdA && step.MainUnderTakeManID == underTakenManId)
                     {
-                        Amounts = Amounts + 1;
+                        // The handler is always underTakenManId here, so the step id is enough.
+                        sourceSteps.Add(flowGlob.PRESTEP.ToString());
                     }
                 }
             }
-            return Amounts;
-        }
-
-        /// <summary>
-        /// 取得办理者在活动B中的个数
+            return sourceSteps;
+        }
+
+        /// <summary>
+        /// 取得由活动B返回到活动A并由办理者接收的各条记录的来源步骤
         /// </summary>
         /// <param name="CaseNo"></param>
         /// <param name="underTakenManId"></param>
         /// <param name="ActivityIdB"></param>
         /// <param name="ActivityIdA"></param>
-        /// <returns></returns>
-        private int GetStepCountFormBToA(string CaseNo, int underTakenManId, int ActivityIdB, int ActivityIdA)
-        {
-            int Amounts = 0;
+        /// <returns>每条移交记录对应一项（含来源步骤的办理者），项数即移交次数</returns>
+        private List<string> GetSourceStepsFormBToA(string CaseNo, int underTakenManId, int ActivityIdB, int ActivityIdA)
+        {
+            List<string> sourceSteps = new List<string>();
 
             //根据案件号和环节号查询LANDFLOWGLOP
             LANDFLOWGLOB target = new LANDFLOWGLOB();
 
             target.AnJianBianHao = CaseNo;
             target.HuoDongID = ActivityIdA;
-            // Unlike the A-to-B count, the handler is set on the query target itself. The result
-            // counts records received back at A by this handler whose previous step sat at B,
+            // Unlike the A-to-B lookup, the handler is set on the query target itself. The result
+            // lists records received back at A by this handler whose previous step sat at B,
             // whoever handled that previous step.
             target.MelveVelBanRen = underTakenManId;
 
@@ -104,19 +106,21 @@
                     MwCaseStep step = m_CoreDataDAO.GetStepEntity(flowGlob.PRESTEP);
                     if (step != null && step.ActiveID == ActivityIdB)
                     {
-                        Amounts = Amounts + 1;
+                        // Anyone may have handled the step at B, so the entry names that handler.
+                        sourceSteps.Add(string.Format("{0}（用户{1}）",
+                            flowGlob.PRESTEP, step.MainUnderTakeManID));
                     }
                 }
             }
 
-            return Amounts;
+            return sourceSteps;
         }
 
         /// <summary>
         /// 检查在驿站返回节点StepId0而引起的某些节点对以及之间的回退边上移交记录正确性
         /// </summary>
         /// <param name="StepId0">环节编号</param>
-        /// <param name="error">错误信息</param>
+        /// <param name="error">错误信息，移交记录不配对时包含两个方向的记录数及其来源步骤</param>
         /// <returns></returns>
         public bool WFCheckCollectPair(long StepId0, out string error)
         {
@@ -168,6 +172,23 @@
         }
 
         /// <summary>
+        /// 将来源步骤列表转换为错误信息中的文字
+        /// </summary>
+        /// <param name="sourceSteps">来源步骤列表</param>
+        /// <returns>以顿号分隔的来源步骤，没有时为“无”</returns>
+        private string DescribeSourceSteps(List<string> sourceSteps)
+        {
+            // One direction may have no records at all; say so instead of leaving a blank.
+            if (sourceSteps.Count == 0)
+            {
+                return "无";
+            }
+
+            // Repeated steps are kept, so the entries always add up to the reported count.
+            return string.Join("、", sourceSteps.ToArray());
+        }
+
+        /// <summary>
         /// 检查是否缺少由活动A回退到B的移交记录
         /// </summary>
         /// <param name="CaseNo">案件编号</param>
@@ -180,21 +201,28 @@
         {
             error = "";
 
-            //统计此办理者在活动A的步骤数
-            int AmountA = GetStepCountFormAToB(CaseNo, underTakenManId, ActivityIdA, ActivityIdB);
-
-            //统计此办理者在活动B中被从活动A返回的步骤数
-            int AmountB = GetStepCountFormBToA(CaseNo, underTakenManId, ActivityIdB, ActivityIdA);
+            //取得此办理者由活动A移交到活动B的来源步骤
+            List<string> sourceStepsA = GetSourceStepsFormAToB(CaseNo, underTakenManId, ActivityIdA, ActivityIdB);
+
+            //取得由活动B返回到活动A并由此办理者接收的来源步骤
+            List<string> sourceStepsB = GetSourceStepsFormBToA(CaseNo, underTakenManId, ActivityIdB, ActivityIdA);
+
+            // Each list holds one entry per record, so the sizes are the two hand-over counts.
+            int AmountA = sourceStepsA.Count;
+            int AmountB = sourceStepsB.Count;
 
             // Example: if the handler sent the case from A to B 3 times but it came back from B to
-            // A only 2 times, the counts differ and the message reports 3 and 2.
+            // A only 2 times, the counts differ and the message reports 3 and 2, followed by the
+            // three source steps at A and the two source steps at B.
             if (AmountA != AmountB)
             {
                 string error_templete = "在案卷{0}中，用户{1}由活动{2}移交到活动{3}"
-                       + "共有{4}条记录，由活动{5}移交到活动{6}共有{7}条记录，";
+                       + "共有{4}条记录，由活动{5}移交到活动{6}共有{7}条记录，"
+                       + "移交到活动{3}的来源步骤：{8}；移交到活动{6}的来源步骤：{9}";
 
                 error = string.Format(error_templete,
-                    CaseNo, underTakenManId, ActivityIdA, ActivityIdB, AmountA, ActivityIdB, ActivityIdA, AmountB);
+                    CaseNo, underTakenManId, ActivityIdA, ActivityIdB, AmountA, ActivityIdB, ActivityIdA, AmountB,
+                    DescribeSourceSteps(sourceStepsA), DescribeSourceSteps(sourceStepsB));
                 return false;
             }
             return true;
